A blank line anywhere in the data file stops line delivery for good. Every call reaches that line, logs "Has no more data line!" and returns "", even though unused lines follow it. Data files often contain a stray empty line. There should be an opt-in way to pass over empty lines and keep handing out the lines after them. Existing behaviour must stay the default.

GetLine reads the offset from the ".ln" file. It then scans the data file for zero-based line lineSeek+index and tests the result with string.IsNullOrEmpty. That single test mixes up two different situations. A null line means the scan ran past the end of the file. An empty string means the file has a blank line at that position. Both set hasLine to false and return "" without writing anything. The offset never moves past a blank line, so every later call stops on the same line. All lines after it can never be handed out.

I want to keep the default exactly as it is, because a caller may rely on a blank line acting as an end marker. So I am adding a public bool property, SkipEmptyLines, next to FilePath. It defaults to false. GetInstance shares one instance per path, so the setting applies to every user of that path. It is only read inside the write lock. The end-of-file test becomes line == null, or an empty line while the option is off. That keeps the old result for every input when the option is off. With the option on, an empty line moves lineSeek forward by count and the loop continues, so the file is read again from the top. This follows what the loop already does for a used line.

I considered making the empty-line case run into the existing block that advances the offset, so it would also write ".ln". That would mean wrapping and re-indenting the whole backup check. It is simpler to advance lineSeek in memory and continue. The ".ln" file is still written the next time a used line is skipped, and that write carries the advanced value. If the blank line is followed by a line that gets returned, ".ln" keeps its old value. The next call scans the blank line again and skips it again. That is cheap and correct. The blank line is never appended to ".backup". The path variable is set to ".backup" before any use on the following pass, so continuing from the top of the loop before that assignment is safe.

Some edge cases. A file of only blank lines still ends: each pass moves lineSeek forward, the scan eventually returns null, and the call gives "". Whitespace-only lines are not empty and are treated as data, as they are today. With count above 1, a skip jumps count lines, the same way a used-line skip already does.

Example: the file holds "a", "", "b", ".backup" holds "a", and there is no ".ln". Today "a" is found used, ".ln" becomes 1, the rescan hits the blank line, and GetLine returns "". With SkipEmptyLines on, lineSeek becomes 2 and "b" is returned and appended to ".backup". ".ln" stays 1. The next call skips the blank line, finds "b" used, and writes 3 to ".ln". It then hits the end of the file and returns "". A test should pin down both results, and also that the default still returns "" at the blank line.

@@ -35,6 +35,13 @@
         /// 文件路径
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, GetLine passes over empty lines in the file instead of treating them as the
+        /// end of the data. Defaults to false, where an empty line ends the search like the end
+        /// of the file.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
 
         /// <summary>
         /// 缓存实例管理
@@ -114,14 +121,21 @@
                     }
                     sr.Close();
 
-                    // The end of the file and an empty line in it both end the search with "" and
-                    // nothing written.
-                    if (string.IsNullOrEmpty(line))
+                    // The end of the file ends the search with "" and nothing written. An empty
+                    // line does the same unless SkipEmptyLines is set; then the offset moves
+                    // forward by count (not written to .ln here) and the file is read again.
+                    if (line == null || (line.Length == 0 && !this.SkipEmptyLines))
                     {
                         line = "";
                         log.Error("Has no more data line!");
                         hasLine = false;
                         break;
+                    }
+                    if (line.Length == 0)
+                    {
+                        log.Info("LocalDataHelper skipped empty line: " + (lineSeek + index));
+                        lineSeek = lineSeek + count;
+                        continue;
                     }
                     path = FilePath + ".backup";
                     // With no .backup file the line counts as unused. Otherwise the scan ends on
